Supplier pages are recognised from the whole address, so anything after the path gets in the way. A page opened with a query or fragment announces a supplier name with that text stuck to it, or announces nothing at all. A page that merely carries a supplier address in its query, such as a login page with a return address, is announced as that supplier. So is a bare "Supplier_" with no name. The supplier event should fire only for the supplier page actually being opened, with the clean segment. PDF and attachment handling stays unchanged.

The supplier branch in OnBeforeBrowse does two things with the raw request.Url. It asks whether the text "library/suppliers" occurs anywhere in it, then trims trailing slashes, splits on '/' and takes the last piece. If that piece starts with "Supplier_", it goes out through supplierChangedAction. Both steps treat the address as one flat string, although an address may also have a query after '?' and a fragment after '#'.

That is the cause of every symptom here except the bare "Supplier_". The file's own header speaks of a supplier page whose last path segment names the supplier, but the code never isolates the path. It takes the last slash-separated piece of everything, and that is only the last path segment when nothing follows the path.

The mildest case is an address ending in /library/suppliers/Supplier_x?tab=docs. The present lines split it and get "Supplier_x?tab=docs", which passes the prefix check, so the event fires with a value that is no supplier's segment. The form that subscribes SupplierChangedAction to this event receives that string as it is. It probably compares or looks up the name, and then the extra text would make it miss.

The quieter case has a slash before the query: /library/suppliers/Supplier_x/?tab=docs. TrimEnd finds no trailing slash to remove, because the string ends in "docs", and the last piece is "?tab=docs". That lacks the prefix, so no event is raised although a supplier page is opening. A slash inside the query does the same: Supplier_x?back=/library/home yields "home". The existing comment promises that a trailing slash does no harm, and with a query present that promise does not hold.

The third case runs the other way. For /login?returnUrl=/library/suppliers/Supplier_x the containment test succeeds on the query, the last piece is "Supplier_x", and the event announces a supplier while the browser is on its way to a login page. A percent-encoded return address would not match the text, so this only affects addresses carried with plain slashes, but those are legal in a query.

The remedy is to cut the address at the first '?' or '#' before anything else looks at it, and to run both the "library/suppliers" test and the segment extraction on what is left. With that, the tab=docs address gives "Supplier_x" with or without the slash before the query, and the login address is reduced to its /login path, which holds no "library/suppliers", so nothing is raised. One cut resolves all three cases, which tells me it is the right level for the fix.

I consider parsing with System.Uri and reading its AbsolutePath, but I prefer the plain cut. Uri normalises what it parses and throws on text it cannot accept, and this code runs inside a browser callback where a new exception would be unwelcome. IndexOfAny over the two terminators leaves every character before the cut exactly as it arrives today, so a plain supplier address still produces the same string. Searching for both characters at once also settles which one counts: the first one met ends the path, whichever it is.

Merely trimming the query off the final segment would be a smaller change, but it does not work. By the time the string is split, a slash inside the query has already pushed the supplier's segment out of last place, and the containment test has already accepted the login address. The cut has to come first.

While the segment is being judged, one more invalid input belongs here. An address ending in /library/suppliers/Supplier_ passes the prefix test today and raises the event with just "Supplier_", which names nobody. Once the query is cut this becomes a little easier to reach, since Supplier_?id=5 also comes down to the bare prefix. I therefore require at least one character after the prefix. The prefix comparison becomes ordinal, so that comparing lengths afterwards is exact; for the plain ASCII text of an address I expect no other difference.

The order of the checks stays as it is. An address containing "pdf?" still goes to pdfOpenedAction, and the attachment test still comes before the supplier one and still looks at the entire address. That leaves one limit: a supplier page whose query itself contains "pdf?" is still treated as a PDF view. Changing it would mean deciding whether a viewer page that takes a document address as a parameter counts as a PDF view, and that is a separate question. I state the limit in the summary of OnBeforeBrowse so that nobody assumes the cut applies to all three checks.

Because the supplier test is the last in the chain, its branch can become a plain else that asks for the supplier segment and raises the event only when there is one. The rules move into a small private method that returns null for anything that is not a named supplier page, and the cut gets its own method. The path text, the prefix and the terminators become named members near the events, since the prefix is now needed for both the comparison and the length check.

There is one behaviour I give up knowingly. If the site ever addressed suppliers through a fragment, as in /app#/library/suppliers/Supplier_x, the present lines would announce that on a navigation and the new ones would not. The file describes supplier pages in terms of their path, so I take that as the contract, but it is worth checking against the real site's addresses.

The comments need care too. The event's summary says it receives the whole last URL segment, which is loose wording once the query and fragment are explicitly excluded, so it should say path segment and mention what is left out. The header should say that the supplier page is recognised by its path alone. The value keeps its "Supplier_" prefix, so a subscriber that strips or matches it needs no change.

A test can call OnBeforeBrowse with a stub request and record the events. It should pin "Supplier_x" for the plain address, for the trailing slash, for a query with and without the slash before it, for a fragment, and for a query that contains slashes. It should pin silence for the login address, for the bare prefix, and for a page below a supplier such as Supplier_x/documents, which already raises nothing. One case with "pdf?" in a supplier page's query should confirm that only pdfOpenedAction fires, and every case should still return false so that the navigation goes ahead.

@@ -1,6 +1,7 @@
 /*
  * Watches the browser's navigations and turns three kinds of URL into events: a PDF view, an
- * attachment download link, and a supplier page whose last path segment names the supplier. Every
+ * attachment download link, and a supplier page whose last path segment names the supplier. The
+ * supplier page is recognised by its path alone, whatever query or fragment follows it. Every
  * navigation is still allowed to go ahead. The remaining callbacks either do nothing or dispose
  * their callback and return a fixed answer, leaving the decision to CEF.
  */
@@ -14,12 +15,22 @@
     public class CustomRequestHandler : IRequestHandler
     {
         /// <summary>
-        /// Receives the whole last URL segment, such as "Supplier_x", not only the part after the
-        /// prefix.
+        /// Receives the whole last path segment, such as "Supplier_x", not only the part after the
+        /// prefix. The URL's query and fragment are never part of it, and at least one character
+        /// always follows the prefix.
         /// </summary>
         public event Action<string> supplierChangedAction;
         public event Action<string> downloadRequestAction;
         public event Action<string> pdfOpenedAction;
+
+        // Every supplier page has this in its path.
+        private const string SupplierPagesPath = "library/suppliers";
+
+        // Starts the path segment that names a supplier; the name itself follows it.
+        private const string SupplierPrefix = "Supplier_";
+
+        // The first of these ends the path: '?' opens the query and '#' the fragment.
+        private static readonly char[] PathTerminators = { '?', '#' };
 
         /// <summary>
         /// Returning false from either overload cancels the authentication request, so no
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// The checks run in order, so a URL containing "pdf?" raises only pdfOpenedAction, even if
-        /// it also contains a supplier path.
+        /// it also contains a supplier path. The PDF and attachment checks look at the whole URL,
+        /// query included; only the supplier check is limited to the path.
         /// </summary>
         public bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
@@ -49,14 +61,11 @@
                 pdfOpenedAction?.Invoke(request.Url);
             else if (request.Url.Contains("www.solritia.com/library/getattachmentnoauth/"))
                 downloadRequestAction?.Invoke(request.Url);
-            else if (request.Url.Contains("library/suppliers"))
+            else
             {
-                // Trimming first keeps a trailing slash from producing an empty last segment:
-                // ".../library/suppliers/Supplier_x/" gives "Supplier_x".
-                string supplierPart = request.Url.TrimEnd('/').Split('/').Last();
-                // Other pages under library/suppliers whose last segment lacks this prefix raise
-                // no event.
-                if (supplierPart.StartsWith("Supplier_"))
+                string supplierPart = GetSupplierPart(request.Url);
+                // Pages that do not name a supplier raise no event.
+                if (supplierPart != null)
                     supplierChangedAction?.Invoke(supplierPart);
             }
             // false lets the navigation continue in every case.
@@ -145,5 +154,42 @@
             // null leaves resource requests to CEF's default handling.
             return null;
         }
+
+        /// <summary>
+        /// Returns the path segment that names the supplier, such as "Supplier_x", or null if the
+        /// URL is not the page of a named supplier.
+        /// </summary>
+        private static string GetSupplierPart(string url)
+        {
+            // The query and fragment have to go before anything else is examined. They may contain
+            // slashes of their own, and a query may carry the address of a supplier page that is
+            // not the one being opened: ".../login?returnUrl=/library/suppliers/Supplier_x".
+            string path = RemoveQueryAndFragment(url);
+            if (!path.Contains(SupplierPagesPath))
+                return null;
+
+            // Trimming first keeps a trailing slash from producing an empty last segment:
+            // ".../library/suppliers/Supplier_x/" gives "Supplier_x".
+            string lastSegment = path.TrimEnd('/').Split('/').Last();
+
+            // Other pages under library/suppliers have a last segment without this prefix.
+            if (!lastSegment.StartsWith(SupplierPrefix, StringComparison.Ordinal))
+                return null;
+
+            // The prefix alone names no supplier.
+            if (lastSegment.Length == SupplierPrefix.Length)
+                return null;
+
+            return lastSegment;
+        }
+
+        /// <summary>
+        /// Cuts the URL at the first '?' or '#'. A URL with neither is returned unchanged.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            int pathEnd = url.IndexOfAny(PathTerminators);
+            return pathEnd < 0 ? url : url.Substring(0, pathEnd);
+        }
     }
 }
